The four properties of the selectable property type value view model (Name, IsEmptyValue, LocalizationKey and LocalizedName) each spell out the same store, validate and notify sequence. Each also has its own validation method that only reports a null error. The order of those steps matters to bound views, yet it is kept by hand in four places, so one property can easily drift from the rest. Please state the sequence and the validation once. Property names, stored values, validation entries, and the order and number of notifications must all stay exactly as they are now.

The four setters in this class are one piece of logic written out four times. Each compares the backing field with the incoming value, and if they differ it stores the value, calls Validate and raises FirePropertyChanged with its own name. Name and LocalizationKey add one step, a call to InitLocalizedName between the store and Validate. Everything else is identical apart from the field and the string literal.

Each setter also carries a statement that does nothing: a discard such as `_ = _name;` just before the assignment. It reads a field and throws the result away. It looks like the trace of an old value that nobody uses, and a reader has to stop and confirm that it has no effect. It can go without any consequence, because reading a plain field has none.

The validation side repeats itself in the same way. ValidateName, ValidateIsEmptyValue, ValidateLocalizationKey and ValidateLocalizedName each declare a null string called error and hand it to SetValidationError with the property name. Validate calls all four in a row. The names suggest that each property has a rule, but none does. I would rather have Validate say that directly than make someone open four methods to find it out.

What makes the setter duplication worth fixing is the ordering. A bound view that hears about a new Name can already read a fresh LocalizedName, because the recompute runs before the Name notification. That guarantee rests on the position of one line in two of the four setters. If someone reorders one of them, or adds a fifth property by copying the wrong neighbour, nothing complains and the sequence is quietly different for that property.

So I want one private generic method, StoreAndNotify, that takes the backing field by reference, the new value, the property name and a flag saying whether LocalizedName depends on this property. It returns at once when the values are equal. Otherwise it stores, recomputes LocalizedName if the flag is set, calls Validate and raises the notification. Each setter shrinks to a single call, and the order is written down in one place.

I considered a smaller helper that only compares and stores, returning a bool, with each setter still calling Validate and FirePropertyChanged itself. That removes the comparison but leaves the ordering repeated four times, which is the part I care about. Passing a delegate for the extra step would also work, but only one extra step exists and it is always InitLocalizedName. A flag, passed by name where it is true, reads more plainly and allocates nothing.

The comparison needs care, since a generic method cannot use the `!=` operator on an unconstrained type. EqualityComparer<T>.Default does the same job here. For strings it compares the characters ordinally and accepts null on either side, just as the string operator does, and for bool it is plain equality. No value that counts as changed today would count as unchanged afterwards, or the other way round. An empty string and null remain different values.

Take a new instance with no LocalizationKey and set Name to "Open". Today null differs from "Open", so the field is stored and InitLocalizedName assigns "Open" to LocalizedName. That inner setter validates and notifies for LocalizedName, and then the outer one validates and notifies for Name. With the shared method the outer call stores "Open", sees the flag, and goes through the same inner assignment. The result is again LocalizedName first and Name second, with Validate run twice.

Now assign "Open" to Name a second time. Today the condition `_name != value` is false, so nothing happens at all. In the new form the comparer reports equality and the method returns before the store, which gives the same silence. IsEmptyValue behaves alike: assigning false to a new instance does nothing, while assigning true stores it, validates once and raises one notification. Its flag is false, so LocalizedName is not recomputed, as is the case now.

Because the method calls itself through the LocalizedName setter, I checked whether the reference parameter could cause trouble. The outer call holds a reference to `_name` and the inner one to `_localizedName`, so they never touch the same storage. The method itself also does not read the field again after the assignment. If a PropertyChanged handler assigns the same property again during the notification, the newer value simply stays in place, as it does today. LocalizedName itself passes false for the flag, so the recursion ends after one level.

For Validate I keep the four SetValidationError calls in their present order: Name, IsEmptyValue, LocalizationKey, LocalizedName. I also keep the typed local `string error = null;` instead of passing a bare null, so that the call binds to exactly the same method whatever overloads the base class may have. A loop over an array of names would be shorter by a line or so, but four plain calls are easier to search and to extend if one property ever gains a real rule.

Callers should notice nothing. Elsewhere in the program an instance is built for the empty choice by setting Name to "<EMPTY>", then LocalizationKey, then IsEmptyValue to true, and those public setters keep their names, types and effects. The four validation methods are private, so no other class can call them directly. The new method is private too. Its name is probably free in the base class, and a clash would show up as a compiler warning about hiding.

The comments have to follow the code. The one in Validate speaks of four checks, which no longer exist as separate methods, so it should say that no property has a rule and that each entry gets a null error. The remarks in the Name and LocalizationKey setters about LocalizedName still hold and stay beside the calls that pass the flag. The full order belongs in the summary of the shared method, where the next person will look for it.

A test should pin the order more than the values. I would record PropertyChanged names on a new instance, set Name to "Open", and expect LocalizedName followed by Name. Repeating the assignment should add nothing to the record. Setting IsEmptyValue to true should add only IsEmptyValue. Assigning LocalizedName directly should add only LocalizedName, which guards against the flag being set for the wrong property. A key then set to a blank string on that same instance should add LocalizedName followed by LocalizationKey, since LocalizedName goes back to "Open".

@@ -37,12 +37,13 @@
         /// </summary>
         protected override void Validate()
         {
-            // Each of the four checks passes a null error to SetValidationError, and every setter
-            // calls this method, so one change refreshes the entry of all four properties.
-            ValidateName();
-            ValidateIsEmptyValue();
-            ValidateLocalizationKey();
-            ValidateLocalizedName();
+            // None of the four properties has a rule of its own, so each entry gets a null error.
+            // Every changed value leads here, so one change refreshes all four entries.
+            string error = null;
+            SetValidationError("Name", error);
+            SetValidationError("IsEmptyValue", error);
+            SetValidationError("LocalizationKey", error);
+            SetValidationError("LocalizedName", error);
         }
 
         protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
@@ -79,22 +80,10 @@
             {
                 // Strings compare by value, so assigning the same text again changes nothing, runs
                 // no validation and raises no notification.
-                if (_name != value)
-                {
-                    _ = _name;
-                    _name = value;
-                    // Runs before Validate and the Name notification; for example, with no
-                    // LocalizationKey, setting Name to "Open" makes LocalizedName "Open" first.
-                    InitLocalizedName();
-                    Validate();
-                    FirePropertyChanged("Name");
-                }
+                // LocalizedName is renewed before the Name notification; for example, with no
+                // LocalizationKey, setting Name to "Open" makes LocalizedName "Open" first.
+                StoreAndNotify(ref _name, value, "Name", renewsLocalizedName: true);
             }
-        }
-        private void ValidateName()
-        {
-            string error = null;
-            SetValidationError("Name", error);
         }
 
         /// <summary>
@@ -105,19 +94,8 @@
             get { return _isEmptyValue; }
             set
             {
-                if (_isEmptyValue != value)
-                {
-                    _ = _isEmptyValue;
-                    _isEmptyValue = value;
-                    Validate();
-                    FirePropertyChanged("IsEmptyValue");
-                }
+                StoreAndNotify(ref _isEmptyValue, value, "IsEmptyValue", renewsLocalizedName: false);
             }
-        }
-        private void ValidateIsEmptyValue()
-        {
-            string error = null;
-            SetValidationError("IsEmptyValue", error);
         }
 
         /// <summary>
@@ -128,22 +106,10 @@
             get { return _localizationKey; }
             set
             {
-                if (_localizationKey != value)
-                {
-                    _ = _localizationKey;
-                    _localizationKey = value;
-                    // A key change recomputes LocalizedName too, so setting the key to null or
-                    // whitespace makes LocalizedName revert to Name.
-                    InitLocalizedName();
-                    Validate();
-                    FirePropertyChanged("LocalizationKey");
-                }
+                // A key change recomputes LocalizedName too, so setting the key to null or
+                // whitespace makes LocalizedName revert to Name.
+                StoreAndNotify(ref _localizationKey, value, "LocalizationKey", renewsLocalizedName: true);
             }
-        }
-        private void ValidateLocalizationKey()
-        {
-            string error = null;
-            SetValidationError("LocalizationKey", error);
         }
 
         /// <summary>
@@ -154,13 +120,7 @@
             get { return _localizedName; }
             set
             {
-                if (_localizedName != value)
-                {
-                    _ = _localizedName;
-                    _localizedName = value;
-                    Validate();
-                    FirePropertyChanged("LocalizedName");
-                }
+                StoreAndNotify(ref _localizedName, value, "LocalizedName", renewsLocalizedName: false);
             }
         }
         /// <summary>
@@ -178,10 +138,27 @@
                 LocalizedName = LocalizationManager.Instance.LocalizeString(LocalizationKey, true, false, false);
             }
         }
-        private void ValidateLocalizedName()
+
+        /// <summary>
+        /// Shared body of the four setters. An equal value changes nothing; otherwise the value is
+        /// stored, Validate runs and PropertyChanged is raised for propertyName, in that order.
+        /// With renewsLocalizedName, LocalizedName is recomputed right after the value is stored,
+        /// so its own notification comes before the one for propertyName.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName, bool renewsLocalizedName)
         {
-            string error = null;
-            SetValidationError("LocalizedName", error);
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            if (renewsLocalizedName)
+            {
+                InitLocalizedName();
+            }
+            Validate();
+            FirePropertyChanged(propertyName);
         }
     }
 }
